Storing or removing device layer configuration gives the calling code no answer. A save that is refused because device-layers.json could not be read, a save that fails, and a save of a single layer that no device configuration holds all return exactly like a successful one, so a screen or profile operation can carry on as if the data were stored. Callers need to be told which of these happened whenever they save a configuration, save a layer or delete a configuration. Existing calls that ignore the answer must keep working, and what is written and when must not change.

The four public methods that change stored layers, SaveConfig, DeleteConfig, Save and Delete, are all void. Underneath them WriteRoot knows precisely how things went: it takes an early exit when the roster could not be read, and otherwise ends with wroteOk either true or false. That knowledge stops at WriteRoot, because it is void too. The only things that leave it are a trace line, throttled log entries and the SaveRefused and SaveFailed notices.

Those notices are useful for telling somebody that something went wrong, but they are not tied to the call that caused it. Code that wants to decide its next step, for instance whether to remove an old key after writing a copy under a new one, has nothing to test. I know that the profile lifecycle code both builds configuration copies and calls DeleteConfig, and that a panel view calls Delete as a bare statement, so both a sequence that could use the answer and a caller that ignores it exist in the program.

There is a third case that does not even raise a notice. Save for a single layer only replaces a layer that some device configuration already holds. When none does, existingConfig is null, the replacement is skipped, and WriteRoot still runs with a roster that does not contain the layer. The write goes through, wroteOk is true, and the caller gets back the same silence as for a real save, although its layer is nowhere in the file.

A plain bool would be the smallest answer, but it would merge situations that call for different reactions. A refusal means the file could not be read at that moment and was deliberately left alone, so trying again later is reasonable. A failure means the write itself did not complete. A layer without a home will never be stored by repeating the same call; the caller has to save a whole device configuration instead. I therefore want a small enum, SaveOutcome, with Failed, Refused, LayerNotFound and Saved. Failed comes first so that an uninitialised value never reads as success.

Throwing on refusal or failure would also carry the information, but it would go against how these methods behave. They catch everything and trace it, and callers that use them as bare statements would suddenly face exceptions. Returning a value leaves such statements valid and lets interested code opt in. The one shape that does not survive is a method group converted to a void delegate, such as assigning Delete to an Action of string. I think that is unlikely here, but it still has to be checked with a full build.

In WriteRoot the mapping is direct. The early exit returns Refused after the same log entry and notice as before, and the end of the method returns Saved or Failed from wroteOk, after the existing SaveFailed notice. I keep the notices where they are, because the return value is meant for code and the notices serve a different purpose. Neither the order of those steps nor the conditions around them need to move.

SaveConfig and DeleteConfig then simply hand back what WriteRoot reports, from inside the lock, which is safe since leaving a lock block by return releases it. Their catch blocks currently trace and fall off the end; now they trace the same message and return Failed. An exception there means the work did not run to completion, so claiming anything better would be wrong. Delete forwards the result of DeleteConfig.

Deleting a key that is not there needs a decision. RemoveAll removes nothing in that case and the roster is written as usual. I report Saved, because the state the caller asked for, no configuration under that key, is what the file now holds. A separate value for it would force every cleanup caller to treat a harmless situation as a special one, so I state the rule in the method's documentation instead.

For Save the order of the checks matters. Suppose existingConfig is null and the write is refused as well. Reporting LayerNotFound would be a claim about the stored roster that the code cannot support, since the file was unreadable and whatever was searched may be outdated. So LayerNotFound is given only when the write itself came back as Saved; Refused and Failed pass through untouched. I also leave the write in place when no layer matched. Skipping it would be tidy, but it would change when the file is touched, and that is not what is being asked for.

Two inputs make the difference concrete. Take a layer whose Id is in no device configuration, with a readable file: today Save writes the roster without it and returns normally, and with the new lines it writes the same roster and returns LayerNotFound. Take SaveConfig for key "abc" while device-layers.json cannot be read: today the log gets the "Save refused" text, the notice is raised and the call returns as if all were well. Afterwards the same text and notice appear, and the caller receives Refused.

I considered letting Save add an unknown layer to a configuration on its own, so that LayerNotFound would not be needed. That would invent a place for data whose owner is uncertain, and it could bring back a layer that another screen has just removed. Reporting the situation leaves the choice with the code that knows what the user is doing, and it keeps the existing rule that Save replaces and never creates.

Tests should pin down one result per path: Saved for an ordinary save, for a delete and for a delete of an absent key; Refused when the file exists but cannot be read, with its content unchanged afterwards; LayerNotFound for a layer with an unknown Id; and Failed when writing is impossible. The most valuable one combines an unknown layer with an unreadable file and expects Refused, because a careless reordering of the checks in Save would break exactly that. Delete should also be compared with DeleteConfig, so that the forwarding cannot quietly lose the value.

@@ -83,6 +83,26 @@
     /// profile-device key, and the configuration stored under it.</summary>
     public sealed record LayerKeyInfo(string Key, string Kind, string? Suffix, DeviceLayerConfig Config);
 
+    /// <summary>What became of a request to store or remove layer configuration.</summary>
+    public enum SaveOutcome
+    {
+        /// <summary>The write did not complete. First on purpose, so that a default
+        /// value never reads as success.</summary>
+        Failed,
+
+        /// <summary>The file could not be read, so nothing was written over it. The
+        /// same request may succeed later.</summary>
+        Refused,
+
+        /// <summary>The roster was written, but no device configuration holds the
+        /// given layer, so the layer itself is not stored. Repeating the request does
+        /// not help; save the whole device configuration instead.</summary>
+        LayerNotFound,
+
+        /// <summary>The file now holds what the caller asked for.</summary>
+        Saved
+    }
+
     private class Root
     {
         public List<DeviceLayerConfig> Devices { get; set; } = [];
@@ -171,7 +191,9 @@
         }
     }
 
-    private void WriteRoot(Root root)
+    // Reports Saved, Refused or Failed. LayerNotFound is for Save to decide, since only
+    // it knows which layer was meant.
+    private SaveOutcome WriteRoot(Root root)
     {
         // A Root that never parsed must never be written back. Turning "file
         // missing" into `{"Devices": []}` on disk would destroy the real roster
@@ -181,7 +203,7 @@
             BindingFileSafety.LogThrottled("DLS-041", $"refused|{_path}",
                 "Save refused: device-layers.json could not be read, so nothing was written over it.");
             BindingFileSafety.Raise(BindingFileSafety.NoticeKind.SaveRefused, "device layers", _path);
-            return;
+            return SaveOutcome.Refused;
         }
 
         var wroteOk = false;
@@ -209,6 +231,7 @@
         }
         if (!wroteOk)
             BindingFileSafety.Raise(BindingFileSafety.NoticeKind.SaveFailed, "device layers", _path);
+        return wroteOk ? SaveOutcome.Saved : SaveOutcome.Failed;
     }
 
     // ── Per-device configuration API ──────────────────────────────────────────
@@ -257,7 +280,11 @@
     /// periodic layer re-resolve when nothing on disk changed.</summary>
     public BindingFileStamp ReadFileStamp() => BindingFileStamp.Read(_path);
 
-    public void SaveConfig(DeviceLayerConfig config)
+    /// <summary>Stores a device's configuration, replacing the one under the same key.</summary>
+    /// <returns><see cref="SaveOutcome.Saved"/> only when the file holds the new
+    /// configuration; otherwise <see cref="SaveOutcome.Refused"/> or
+    /// <see cref="SaveOutcome.Failed"/>.</returns>
+    public SaveOutcome SaveConfig(DeviceLayerConfig config)
     {
         try
         {
@@ -268,13 +295,21 @@
                 // case is replaced by this one entry.
                 root.Devices.RemoveAll(d => string.Equals(d.DeviceKey, config.DeviceKey, StringComparison.OrdinalIgnoreCase));
                 root.Devices.Add(config);
-                WriteRoot(root);
-            }
-        }
-        catch (Exception ex) { HcLog.Trace(nameof(DeviceLayerStore), $"[DeviceLayerStore] Failed to save config: {ex.Message}"); }
-    }
-
-    public void DeleteConfig(string deviceKey)
+                return WriteRoot(root);
+            }
+        }
+        catch (Exception ex)
+        {
+            HcLog.Trace(nameof(DeviceLayerStore), $"[DeviceLayerStore] Failed to save config: {ex.Message}");
+            return SaveOutcome.Failed;
+        }
+    }
+
+    /// <summary>Removes the configuration stored under a key.</summary>
+    /// <returns><see cref="SaveOutcome.Saved"/> when the file no longer holds the key,
+    /// which includes a key that was never there; otherwise
+    /// <see cref="SaveOutcome.Refused"/> or <see cref="SaveOutcome.Failed"/>.</returns>
+    public SaveOutcome DeleteConfig(string deviceKey)
     {
         try
         {
@@ -282,10 +317,14 @@
             {
                 var root = ReadRoot();
                 root.Devices.RemoveAll(d => string.Equals(d.DeviceKey, deviceKey, StringComparison.OrdinalIgnoreCase));
-                WriteRoot(root);
-            }
-        }
-        catch (Exception ex) { HcLog.Trace(nameof(DeviceLayerStore), $"[DeviceLayerStore] Failed to delete config: {ex.Message}"); }
+                return WriteRoot(root);
+            }
+        }
+        catch (Exception ex)
+        {
+            HcLog.Trace(nameof(DeviceLayerStore), $"[DeviceLayerStore] Failed to delete config: {ex.Message}");
+            return SaveOutcome.Failed;
+        }
     }
 
     public IReadOnlyCollection<string> GetAllDeviceKeys()
@@ -308,7 +347,10 @@
         return config.Layers.Where(l => !l.IsDefault && !string.IsNullOrWhiteSpace(l.ConditionVariable)).OrderBy(l => l.Order).FirstOrDefault();
     }
 
-    public void Save(DeviceLayer layer)
+    /// <summary>Stores a changed layer in place of the stored layer with the same Id.</summary>
+    /// <returns><see cref="SaveOutcome.LayerNotFound"/> when the file was readable but no
+    /// device configuration holds the layer; otherwise the outcome of the write.</returns>
+    public SaveOutcome Save(DeviceLayer layer)
     {
         // Replaces the layer inside the device configuration that already holds it.
         try
@@ -332,15 +374,26 @@
                     else existingConfig.Layers.Add(layer);
                 }
 
-                WriteRoot(root);
-            }
-        }
-        catch (Exception ex) { HcLog.Trace(nameof(DeviceLayerStore), $"[DeviceLayerStore] Failed to save layer: {ex.Message}"); }
-    }
-
-    public void Delete(string deviceKey)
-    {
-        DeleteConfig(deviceKey);
+                var outcome = WriteRoot(root);
+                // No config holds this layer, so the roster was written without it. A refused
+                // write keeps its own outcome: the roster searched may be outdated then, and
+                // the layer's absence is not proven.
+                if (outcome == SaveOutcome.Saved && existingConfig == null)
+                    return SaveOutcome.LayerNotFound;
+                return outcome;
+            }
+        }
+        catch (Exception ex)
+        {
+            HcLog.Trace(nameof(DeviceLayerStore), $"[DeviceLayerStore] Failed to save layer: {ex.Message}");
+            return SaveOutcome.Failed;
+        }
+    }
+
+    /// <summary>Same as <see cref="DeleteConfig"/>, including the outcome.</summary>
+    public SaveOutcome Delete(string deviceKey)
+    {
+        return DeleteConfig(deviceKey);
     }
 
     // ── Key helpers (for callers that need to compute the same key) ──────────
